The booking preview groups the crew into on-signers and off-signers, but whole-list selection is all or nothing. Someone who wants tickets for the off-signers only has to untick every on-signer by hand, or clear everything and tick rows again, which is slow and easy to get wrong with a large crew change. The view model should let the dialog select or clear each group on its own, report whether a group is fully selected, and tell whether the group has any crew at all. The existing select-all flag and single-row ticking must keep working and stay consistent with the group state.

The rows in CrewDetails belong to one of two groups, identified by the titles Onsigners and Offsigners. The comment on those constants says that they are the grouping key of the view and that Submit uses them to split the selection again. So the split matters both on screen and in the booking, yet nothing in the selection state knows about it.

The only bulk control is IsAllSelected. Its setter walks the whole of CrewDetails and hands the same value to UpdateIsSelectedInternally on each row, with no regard to GroupTitle. UpdateIsAllSelected then recomputes one flag with All over the entire list. A user who wants one half of the crew change has no step between everything and a single row.

Take two on-signers and three off-signers, all selected, where only the off-signers need flights. Today, setting IsAllSelected to false clears all five rows, and three must then be ticked again. The other route is to untick the two on-signers one by one. With five rows that is a nuisance; with twenty it invites a missed row, and a missed row here probably means a booking nobody wanted.

I want two writable flags, IsAllOnsignersSelected and IsAllOffsignersSelected, which behave for their group as IsAllSelected does for the list. In the same example, setting IsAllOnsignersSelected to false touches only the two on-signer rows. Afterwards IsAllOnsignersSelected is false, IsAllOffsignersSelected is still true, and IsAllSelected is false because not every row is selected.

One alternative is a single command that takes a group title as its parameter. That would select rows, but it gives a checkbox nothing to show, so the view would still need state for each group. Two boolean properties cover both directions of a binding and follow the pattern already in place for IsAllSelected. As there are exactly two group titles, a general dictionary of group states would be more machinery than the dialog needs.

The rows of a group are found by comparing GroupTitle with the constants. The rows also carry an on-signer marker, as far as I know, but the title is the key that the constants' comment already ties to both the view and Submit. Using it here means that what a group checkbox selects and what is booked as that group cannot drift apart. That comment has to mention the new use, since the titles now serve three purposes.

The recomputation belongs in UpdateIsAllSelected, because that method is already where a row change and a bulk change both end up. If each group flag were maintained separately, unticking one off-signer could leave IsAllOffsignersSelected stale. Computing all three values there before raising any notification also means that a listener reacting to the first one reads a consistent set.

The group flags have to be written through their fields in that method, for the reason its comment gives for the existing one. With three off-signers of which two are selected, the recomputed value is false. Sending that false through the setter would clear the two rows that the user left ticked. The comment therefore has to speak of fields and setters in the plural.

A group can be empty, for example when a vessel has only off-signers in the request. The group flag then reads false, matching the existing rule that an empty list gives false, since All on an empty sequence would otherwise answer true. If something sets IsAllOnsignersSelected to true in that state, no row changes, and the recomputation puts the flag back to false. That is slightly stricter than IsAllSelected, which keeps a value set on an empty list; I leave that older behaviour alone.

A checkbox for an empty group is confusing, however, because it can never stay ticked. So I also expose HasOnsigners and HasOffsigners, which the view can use to hide or disable the control. They depend only on which rows are in the list, so the natural moment to announce them is when CrewDetails is replaced. The list is probably always swapped as a whole rather than filled row by row; if that ever changes, these two would need another notification.

The setters call a shared SelectGroup with the incoming value as an argument rather than reading the field again inside the loop. This matters if a row happens to raise its selection event while it is being updated: the flags would be recomputed halfway through, but the remaining rows would still receive the value the user chose. The final recomputation then settles all three flags from the finished state.

CanSubmit sits right after this code, and the Submit button should react when a group is cleared. I rely on the same UpdateIsSelectedInternally call that IsAllSelected makes, so the button should probably refresh in the same way as it does for the full list. I still have to check that clearing the only populated group disables it, since that depends on what the row announces.

As for compatibility, IsAllSelected keeps its name, its condition and its push-down to every row. The visible difference for existing listeners is two extra property notifications whenever the flags are recomputed, and two when a different list is assigned. The view model is registered together with Fly2cBookTicketsPreviewDialog under the Crew module, and nothing about its construction changes. The dialog's markup still needs checkboxes bound to the new properties before a user sees the benefit.

Tests should use the list of two on-signers and three off-signers. They should clear one group and check every row along with all three flags, then select it again and expect IsAllSelected to return to true. Unticking a single off-signer should turn off its group flag and IsAllSelected but leave the on-signer flag on, with no other row altered. A final case holds only off-signers: HasOnsigners is false, and setting IsAllOnsignersSelected to true leaves it reading false.

@@ -41,8 +41,9 @@
         /// </summary>
         private Action _refreshAfterSave;
         /// <summary>
-        /// The two group titles are both the grouping key of the view and the key Submit uses to
-        /// split the selection back into OnSigners and OffSigners, so they must match the values
+        /// The two group titles are the grouping key of the view, the key Submit uses to split the
+        /// selection back into OnSigners and OffSigners, and the key by which the group selection
+        /// flags find their rows, so they must match the values
         /// assigned in RefreshAsync.
         /// </summary>
         private const string Onsigners = "Onsigner(s)";
@@ -56,6 +57,8 @@
         private int? _expandGroupLevel;
         private bool _canSelectRow = true;
         private bool _isAllSelected;
+        private bool _isAllOnsignersSelected;
+        private bool _isAllOffsignersSelected;
         private Fly2cHeaderDetailsViewModel _headerDetails;
         /// <summary>
         /// Cleared at the start of every refresh so a failed load leaves null rather than settings
@@ -76,7 +79,12 @@
             }
             set
             {
-                Set(() => CrewDetails, ref _crewDetails, value);
+                if (Set(() => CrewDetails, ref _crewDetails, value))
+                {
+                    // Both depend only on which rows the list holds.
+                    RaisePropertyChanged(() => HasOnsigners);
+                    RaisePropertyChanged(() => HasOffsigners);
+                }
             }
         }
 
@@ -102,13 +110,66 @@
             {
                 // The push-down to items runs only when the value really changed and there are
                 // items; with an empty or null list the field keeps the new value.
-                // UpdateIsAllSelected then recomputes the flag from the items, e.g. setting true
-                // on three rows selects all three and the flag reads true.
+                // UpdateIsAllSelected then recomputes this flag and both group flags from the
+                // items, e.g. setting true on three rows selects all three and the flag reads true.
                 if (Set(() => IsAllSelected, ref _isAllSelected, value) && CrewDetails != null && CrewDetails.Any())
                 {
                     CrewDetails.ToList().ForEach(x => x.UpdateIsSelectedInternally(value));
                     UpdateIsAllSelected();
                 }
+            }
+        }
+
+        /// <summary>
+        /// True while every on-signer is selected; setting it selects or clears the on-signers and
+        /// leaves the off-signers as they are. Always falls back to false without on-signers.
+        /// </summary>
+        public bool IsAllOnsignersSelected
+        {
+            get
+            {
+                return _isAllOnsignersSelected;
+            }
+            set
+            {
+                if (Set(() => IsAllOnsignersSelected, ref _isAllOnsignersSelected, value))
+                {
+                    SelectGroup(Onsigners, value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Counterpart of IsAllOnsignersSelected for the off-signers.
+        /// </summary>
+        public bool IsAllOffsignersSelected
+        {
+            get
+            {
+                return _isAllOffsignersSelected;
+            }
+            set
+            {
+                if (Set(() => IsAllOffsignersSelected, ref _isAllOffsignersSelected, value))
+                {
+                    SelectGroup(Offsigners, value);
+                }
+            }
+        }
+
+        public bool HasOnsigners
+        {
+            get
+            {
+                return GetGroup(Onsigners).Any();
+            }
+        }
+
+        public bool HasOffsigners
+        {
+            get
+            {
+                return GetGroup(Offsigners).Any();
             }
         }
 
@@ -326,13 +387,36 @@
             UpdateIsAllSelected();
         }
 
+        private List<Fly2cCrewDetailsViewModel> GetGroup(string groupTitle)
+        {
+            return CrewDetails == null
+                ? new List<Fly2cCrewDetailsViewModel>()
+                : CrewDetails.Where(x => x.GroupTitle == groupTitle).ToList();
+        }
+
+        private bool IsGroupSelected(string groupTitle)
+        {
+            List<Fly2cCrewDetailsViewModel> group = GetGroup(groupTitle);
+            return group.Any() && group.All(x => x.IsSelected);
+        }
+
+        private void SelectGroup(string groupTitle, bool isSelected)
+        {
+            GetGroup(groupTitle).ForEach(x => x.UpdateIsSelectedInternally(isSelected));
+            UpdateIsAllSelected();
+        }
+
         private void UpdateIsAllSelected()
         {
-            // Writes the field directly instead of using the setter, because the setter would push
-            // the value back down and overwrite individual selections. A null or empty list gives
-            // false; two of three selected gives false.
+            // Writes the fields directly instead of using the setters, because a setter would push
+            // its value back down and overwrite individual selections. A null or empty list or
+            // group gives false; two of three selected gives false.
             _isAllSelected = CrewDetails != null && CrewDetails.Any() && CrewDetails.All(x => x.IsSelected);
+            _isAllOnsignersSelected = IsGroupSelected(Onsigners);
+            _isAllOffsignersSelected = IsGroupSelected(Offsigners);
             RaisePropertyChanged(() => IsAllSelected);
+            RaisePropertyChanged(() => IsAllOnsignersSelected);
+            RaisePropertyChanged(() => IsAllOffsignersSelected);
         }
 
         private bool CanSubmit()
